Asking for a new object name from a long base name can return an empty string. As soon as base plus number is rejected as too long, the search gives up, even though a slightly shorter base would fit. Pasting already shortens the original name, but it can cut a character in half, such as a surrogate pair or a letter with a combining mark.

New names should shorten the base the same way, numbering from 2 when the first number is omitted. Both operations should only ever drop whole characters. Names that fit today must come out unchanged.

The two naming routines solve the same problem in different ways, and each has a gap the other shows up. GetCreatedNewName composes a candidate from the base and a counter, and breaks out of its only loop the first time DesignObject.ValidateName says no. After that break there is nothing left but the empty string. GetPastedName has an outer loop around the same kind of counter, so a rejected candidate leads it to try a shorter prefix.

The comment beside the break in both places says the rejection happens when composing the string alone exceeds the length. That makes the empty result in GetCreatedNewName wrong rather than deliberate: the problem is a base that is a few characters too long, and those characters can be given up. Whoever asks for a name gets nothing and probably ends up with an unnamed object or a refused operation, though I would have to check how each caller treats the empty string.

The gap in GetPastedName is subtler. Its prefix comes from Substring with a length that drops by one UTF-16 unit at a time. A character outside the basic plane takes two units, and a base letter followed by a combining mark is also two. When the permitted length falls between those units, the routine builds a candidate ending in half a character just before the number. Nothing in that loop looks for this, and whether ValidateName would refuse it is not something I want to lean on.

Take a concrete case, and suppose for illustration that ValidateName accepts at most ten units. With the base "ProductLabel" and the format "{0}-{1}", the present loop forms "ProductLabel-1", which is fourteen units long, gets a rejection and returns an empty string. With shortening, it goes on through the shorter bases until "ProductL-1", which is exactly ten units, and returns that if it is free.

For the paste side, take "Label𠮷A" under the same assumed limit, with that name already in use. It is eight units, because 𠮷 takes two. The present loop rejects the prefixes of eight and seven units, then reaches six, which is "Label" plus the first half of 𠮷. With " (2)" appended that is ten units, so a pure length check lets the broken name through. Cutting by whole characters goes from seven units straight to five and yields "Label (2)".

I want one search behind both routines, not a second copy of the outer loop in GetCreatedNewName. Copying it would carry over the half-character cut and leave two places to keep in step. The differences between the routines come down to the first number, the format and the exclude list, so those become parameters of a private FindUnusedNumberedName. A small IsUsedObjectName holds the check against the front and back lists.

For the cut positions I use StringInfo.ParseCombiningCharacters from the standard library, which returns the index where each text element starts. Testing char.IsHighSurrogate on the last unit would cover surrogate pairs but not a kana followed by a separate voicing mark, and losing only the mark would quietly change the letter. Taking the start of the last remaining element as the next cut length handles both cases without any character tests of my own.

The flag for omitting the first number needs a decision. Today, when bIsAddFirstNumber is false, the first candidate is the bare base and the next carries 2. I keep that for the full base. If shortened bases also began bare, a base that is taken but has no room for "-2" could come back as a slightly truncated word with no number, which looks like a typo, not a second item. So shortened bases always carry a number, starting from 2 in that mode, which matches how pasted names count.

Names that fit must not change. With the flag true, the first pass over the full base tries exactly the same strings in the same order as now: number 1, then 2, and so on. With the flag false, the bare name comes first, under the same validity, exclude list and two-sided checks, and numbering then carries on from 2. In GetPastedName the format "{0} ({1})" produces the same text the StringBuilder assembled, so "Logo" with "Logo (2)" taken still gives "Logo (3)".

Empty input deserves care, because the shared search tries the base as given before it cuts anything. GetPastedName currently never enters its outer loop for an empty original and returns an empty string, so I keep that with an explicit check instead of letting it produce " (2)". In GetCreatedNewName an empty base with the flag true still gives "-1" in the default format where validation allows it. With the flag false, an empty base that validation refuses still gives an empty string, since there is nothing to shorten.

A null base also passes through string.Format as empty text today, and I do not want to start throwing there. The search therefore hands ParseCombiningCharacters an empty string in that case and finds no elements, so it makes a single pass and stops without ever calling Substring on null.

ValidateName may refuse names for reasons other than length, for instance a character it does not allow. GetPastedName already keeps shortening whatever the reason, and GetCreatedNewName will now do the same, so a base with a forbidden character late in it may come back cut before that character. I accept that: the result is still a name validation approves, and I cannot tell the reasons apart from a yes or no answer. If every prefix fails, the answer remains an empty string.

The present counter condition, i <= Int32.MaxValue, is always true for an int, so the loops end only through a return or the break. In the shared search I use a strict comparison so the counter cannot wrap. No realistic label reaches that number, so it makes no practical difference. Each shorter base starts counting afresh, as pasted names do now, so when "Logo-10" no longer fits, the search moves to "Log-1" and does not carry the ten across.

Tests should pin the long base that now yields a shortened numbered name, in both flag modes, and check that a candidate in the exclude list or on the back side is still skipped after shortening. For pasting, I would cover a surrogate pair and a combining mark at the cut point, asserting that neither is split, alongside the ordinary "Logo (3)" case. The empty original and the empty base belong there too, because those are where sharing the search could most easily have changed a result. The header and method comments should also mention the shortening, so that the naming rule can be read without following the loops.

@@ -5,7 +5,8 @@
  * view-based queries are used, because it creates the four view fields they read. Each data panel
  * and the object bar is created on first use and then reused, so any input it holds survives
  * between selections. Name helpers check both the front and back design object lists, so a name is
- * unique across both sides.
+ * unique across both sides. When a name leaves no room for its number, they shorten it by whole
+ * characters until a numbered name passes validation.
  */
 using System;
 using System.Windows;
@@ -347,6 +348,7 @@
 
 		/// <summary>
 		/// 入力したベース名を使用して配置されていない名前を返します。（nullは返しません。）
+		/// 番号を付けると長さオーバーする場合は、ベース名を後ろから文字単位で短くします。
 		/// </summary>
 		/// <param name="sBaseName">ベース名</param>
 		/// <param name="oExcludeList">除外名リスト</param>
@@ -365,40 +367,30 @@
 			{
 				oExcludeList = new System.Collections.Generic.List<string>();
 			}
-			// Counts up from 1. Example with base "Text" and format "{0}-{1}": it tries "Text-1",
-			// "Text-2" and so on. With bIsAddFirstNumber false, the first try is the bare "Text"
-			// and the next is "Text-2".
-			for (int i = 1; i <= Int32.MaxValue; i++)
-			{
-				string sNewName;
-				if (i == 1 && !bIsAddFirstNumber)
-				{
-					sNewName = sBaseName;
-				}
-				else
-				{
-					sNewName = string.Format(sFormt, sBaseName, i.ToString());
-				}
-				// The first candidate that ValidateName rejects ends the search, and the method
-				// returns an empty string.
-				if (!DesignObject.ValidateName(sNewName))
-				{
-					break; // 文字列を合成しただけで長さオーバーする場合
-				}
-				// A candidate must be absent from the caller's exclude list and from both the
-				// front and back object lists.
-				if (!oExcludeList.Contains(sNewName) &&
-					!Settings.FrontSettings.DesignObjects.ContainsName(sNewName) &&
-					!Settings.BackSettings.DesignObjects.ContainsName(sNewName))
-				{
-					return sNewName;
-				}
-			}
-			return string.Empty;
+			// With bIsAddFirstNumber false, the first try is the bare base name, which stands for
+			// number 1. Only the full base is tried bare; a shortened one always has a number.
+			if (!bIsAddFirstNumber)
+			{
+				if (DesignObject.ValidateName(sBaseName))
+				{
+					if (!oExcludeList.Contains(sBaseName) && !IsUsedObjectName(sBaseName))
+					{
+						return sBaseName;
+					}
+				}
+				else if (string.IsNullOrEmpty(sBaseName))
+				{
+					return string.Empty; // 短くできる文字がない場合
+				}
+			}
+			// Example with base "Text" and format "{0}-{1}": it tries "Text-1", "Text-2" and so
+			// on, or starts at "Text-2" when the bare "Text" was the first try.
+			return FindUnusedNumberedName(sBaseName, bIsAddFirstNumber ? 1 : 2, sFormt, oExcludeList);
 		}
 
 		/// <summary>
 		/// 入力したベース名を使用して名前をコピーします
+		/// 番号を付けると長さオーバーする場合は、オリジナル名を後ろから文字単位で短くします。
 		/// </summary>
 		/// <param name="sOriginalName">オリジナル名</param>
 		/// <returns>かぶらない名前</returns>
@@ -415,34 +407,14 @@
 				return sOriginalName;
 			}
 
-			// Tries progressively shorter prefixes of the original, appending " (n)" from 2.
-			// Example: if "Logo" and "Logo (2)" exist, the result is "Logo (3)". If "Logo (n)"
-			// fails validation, the inner loop stops and "Log (2)" is tried next.
-			for (int l = sOriginalName.Length; l > 0; l--)
-			{
-				string sNewName = sOriginalName.Substring(0, l);
-				for (int i = 2; i <= Int32.MaxValue; i++)
-				{
-					System.Text.StringBuilder oSb = new System.Text.StringBuilder(sNewName);
-					oSb.Append(" (");
-					oSb.Append(i);
-					oSb.Append(")");
-					string sName = oSb.ToString();
-					if (!DesignObject.ValidateName(sName))
-					{
-						// Leaves the inner loop only, so the next, shorter prefix gets its own run
-						// of numbers.
-						break; // 文字列を合成しただけで長さオーバーする場合
-					}
-					if (!Settings.FrontSettings.DesignObjects.ContainsName(sName) &&
-						!Settings.BackSettings.DesignObjects.ContainsName(sName))
-					{
-						return sName;
-					}
-				}
-			}
-			// Reached only when no prefix length yields a valid, unused name.
-			return string.Empty;
+			// An empty name stays empty; it never gets a number.
+			if (sOriginalName.Length == 0)
+			{
+				return string.Empty;
+			}
+			// Appends " (n)" from 2. Example: if "Logo" and "Logo (2)" exist, the result is
+			// "Logo (3)". If "Logo (n)" fails validation, "Log (2)" is tried next.
+			return FindUnusedNumberedName(sOriginalName, 2, "{0} ({1})", null);
 		}
 
 		/// <summary>
@@ -826,6 +798,54 @@
 			HandleException(sTextKey, oException, true);
 		}
 
+		/// <summary>
+		/// 番号を付けた、配置されていない名前を返します。見つからない場合は空文字列を返します。
+		/// </summary>
+		/// <param name="sBaseName">ベース名</param>
+		/// <param name="iFirstNumber">最初の番号</param>
+		/// <param name="sFormat">ベース名と番号の接続書式</param>
+		/// <param name="oExcludeList">除外名リスト（nullの場合は除外なし）</param>
+		private string FindUnusedNumberedName(string sBaseName, int iFirstNumber, string sFormat, System.Collections.Generic.List<string> oExcludeList)
+		{
+			// The base is cut only where a text element starts, so a surrogate pair or a letter
+			// with its combining marks is dropped as a whole.
+			int[] aElementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(sBaseName ?? string.Empty);
+			int iElement = aElementStarts.Length;
+			string sPrefix = sBaseName;
+			do
+			{
+				for (int i = iFirstNumber; i < Int32.MaxValue; i++)
+				{
+					string sName = string.Format(sFormat, sPrefix, i.ToString());
+					if (!DesignObject.ValidateName(sName))
+					{
+						// Leaves the inner loop only, so the next, shorter prefix gets its own run
+						// of numbers.
+						break; // 文字列を合成しただけで長さオーバーする場合
+					}
+					if ((oExcludeList == null || !oExcludeList.Contains(sName)) && !IsUsedObjectName(sName))
+					{
+						return sName;
+					}
+				}
+				iElement--;
+				if (iElement > 0)
+				{
+					sPrefix = sBaseName.Substring(0, aElementStarts[iElement]);
+				}
+			}
+			while (iElement > 0);
+			// Reached only when no prefix yields a valid, unused name.
+			return string.Empty;
+		}
+
+		/// <summary>表面または裏面で名前が使用されているかを確認する</summary>
+		private bool IsUsedObjectName(string sName)
+		{
+			return Settings.FrontSettings.DesignObjects.ContainsName(sName) ||
+				Settings.BackSettings.DesignObjects.ContainsName(sName);
+		}
+
 		public bool IsContainsGrouping(string sObjectName)
 		{
 
